The update check that runs on login and every ten minutes stops working for the rest of the session after a single failure. If the version request fails or times out, the response lacks the version entry, or the download, extraction, copy or launch of the updater throws, the exception escapes the timer handler and the timer is never restarted. The midnight logout depends on that timer, so it silently stops too, and a failure on the first check escapes the login sequence. A failed check should be recorded in the log and briefly shown in the status bar. Checking should then carry on at the next interval as before.

The timer handler does three things in order. It stops its own timer through Invoke. It compares Today with the current yyyyMMdd value and calls LogOut when the day has changed. It then opens a WebManager, asks the server for the latest app version and, if the user agrees, downloads, extracts and copies the update and starts the updater. The only place the timer is started again is the final Invoke at the very end of the method. That line is reached when the server returns null, the versions match, or the user declines.

Every step between the stop and that final start can throw. GetSendAsync(...).Result rethrows a failed request as an AggregateException. Result["Version"] throws KeyNotFoundException when the response has no such key, even though the comment says the key must be present. WebClient.DownloadFile, ZipFile.ExtractToDirectory, CopyDirectory, the final Directory.Delete and Process.Start all throw on network, disk or missing-file problems. Nothing catches any of these, so the exception leaves the handler with updateCheckTimer stopped.

The worst effect is not the missed update. The day-change logout lives in the same handler, before the network work, and it only runs when the timer ticks. One unreachable server at 10:00 means the timer never ticks again, and the session runs past midnight without the forced logout. The same call is also made directly at the end of MainForm_Load. A failure there escapes the load, which runs both at startup and after every LogOut.

Wrapping the body in a try block is the obvious way to guard it, but the body is almost a hundred lines. Re-indenting all of it would bury the real behaviour under whitespace changes. Another option is a try/catch around each risky statement, which would scatter seven handlers through the update path. Each would need its own way to jump to the timer restart, and the success path, which must not restart the timer because the app is exiting, would get harder to follow.

Instead I split the handler in two. updateCheckTimer_Tick keeps the timer stop and the day check, which must stay outside any catch so that LogOut behaves exactly as it does now. It then calls a new private method, AppUpdateCheck, inside a single try/catch. AppUpdateCheck holds the existing version-check and update code unchanged at its current indentation, starting from the declaration of sVersionName. Its two exits become return values. The branch that starts the updater and queues Application.Exit returns true. The former tail, which restarted the timer, returns false. The tick handler restarts the timer whenever the result is not true, which covers both a false return and a caught exception.

In the catch I log through AddLog, because that is how this class already writes to the log. I use ex.GetBaseException().Message, because the message of the AggregateException from .Result is only a generic "one or more errors" text. I also call StatusTickMsg with enmType.Warning. The status bar is where this form already reports transient problems, and the timed clear means the warning goes away on its own. The new text says the check failed and will be retried later.

I leave the Result["Version"] lookup as it is. With the catch in place, a response missing the key is reported and retried like any other failure. Switching to TryGetValue would quietly treat a malformed answer as "no update", which hides a server problem. I only extend that comment to say what now happens when the key is missing. I also considered cleaning up the UpdateFile folder in the catch. The existing code already deletes the extraction folder before extracting, and DownloadFile overwrites the zip, so leftovers do not break the next attempt. I leave that alone.

Some edge cases need care. If CopyDirectory fails halfway, some files in the app directory are already overwritten. The app stays open, logs the error, and the prompt comes back on the next tick, so the user can try again. That is better than the current outcome, where the timer is dead and no further prompt ever appears. If Process.Start fails because the updater executable is missing, the exception comes before BeginInvoke(Application.Exit), so the app does not exit into nothing. It keeps running and reports the failure. If the user declines, the method reaches return false exactly as it reached the restart before.

The day-change branch still returns before any of this. LogOut then reloads the form, and the new load calls the handler again. So the "returning here leaves the timer stopped" comment is still true, and LogOut's own failures are deliberately not swallowed. The handler still runs on the UI thread, both from the WinForms timer and from MainForm_Load, so calling StatusTickMsg directly from the catch is safe.

For example, suppose the server is unreachable when the user logs in. Today, .Result throws, the exception escapes from the last statement of MainForm_Load, and updateCheckTimer stays stopped for the whole session, so no midnight logout happens. With the split, the exception is caught and a log line is written. The status bar shows the warning in DarkRed for five seconds, the timer is started, and the next tick repeats the day check and the version request.

Second example: the server answers with a dictionary that has no "Version" entry. Now this is a KeyNotFoundException with the same dead-timer result. Afterwards, it is logged with the key-not-found message and retried on the next tick. When the server answers with a version equal to GlobalData.AppVersion, nothing changes. AppUpdateCheck returns false, and the handler restarts the timer just as the old tail did.

I also correct the comments that describe the old flow: the handler's summary, the note in MainForm_Load about the immediate first check, the decline branch that "falls through to restart the timer", the exit comment that says this handler returns first, and the tail comment. A test should make the version request throw and assert that updateCheckTimer is enabled afterwards and that the status label shows the warning. A second test should check that a stale Today still leads to LogOut rather than being swallowed by the catch.

@@ -235,7 +235,8 @@
             }
 
             // Runs the update check right away instead of waiting ten minutes. The tick handler
-            // restarts updateCheckTimer itself unless it logs out or exits.
+            // restarts updateCheckTimer itself unless it logs out or exits, and it also catches a
+            // failed check, so an unreachable server does not break the load.
             updateCheckTimer_Tick(null, null);
         }
 
@@ -609,8 +610,10 @@
 
         /// <summary>
         /// Stops its own timer first because the work below blocks the UI thread on synchronous
-        /// .Result calls and message boxes. The timer is restarted at the end only when the app
-        /// neither logs out nor exits for an update.
+        /// .Result calls and message boxes. The timer is restarted at the end unless the app logs
+        /// out or exits for an update. A failure anywhere in the version check or the update is
+        /// logged and shown in the status bar, and the timer is still restarted so the day-change
+        /// check keeps running.
         /// </summary>
         private void updateCheckTimer_Tick(object sender, EventArgs e)
         {
@@ -627,6 +630,37 @@
                 return;
             }
 
+            bool bExiting = false;
+
+            try
+            {
+                bExiting = AppUpdateCheck();
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps request failures in an AggregateException, so the base exception
+                // carries the useful message.
+                AddLog("업데이트 확인 실패 : " + ex.GetBaseException().Message);
+                StatusTickMsg("업데이트 확인에 실패했습니다. 잠시 후 다시 확인합니다.", enmType.Warning);
+            }
+
+            if (!bExiting)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    updateCheckTimer.Start();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the latest app version and, when the user agrees, prepares and
+        /// starts the update program. Returns true only after the update program is started and
+        /// the app exit is queued. Any exception is left to updateCheckTimer_Tick, which reports it
+        /// and restarts the timer.
+        /// </summary>
+        private bool AppUpdateCheck()
+        {
             string sVersionName = string.Empty;
             using (WebManager api = WebManager.ILbulInit())
             {
@@ -640,15 +674,17 @@
 
                 if (Result != null)
                 {
-                    // The response must contain a "Version" key. Any value different from the
-                    // running AppVersion counts as an update.
+                    // The response must contain a "Version" key; a response without it throws
+                    // and is reported by the tick handler like any other failure. Any value
+                    // different from the running AppVersion counts as an update.
                     if (Result["Version"] != GlobalData.AppVersion)
                     {
 
                         var result = MessageBox.Show("새로운 버전이 있습니다. 업데이트 하시겠습니까?", "업데이트 공지",
                                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        // Declining only warns the user; execution falls through to restart the
-                        // timer, so the prompt comes back on the next tick.
+                        // Declining only warns the user; execution falls through to return false,
+                        // the tick handler restarts the timer, and the prompt comes back on the
+                        // next tick.
                         if (result == DialogResult.Cancel)
                         {
                             MessageBox.Show("업데이트 미실행시 비정상적인 데이타 출력이 될수도 있습니다.", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -709,21 +745,19 @@
 
                             Process.Start(procInfo);
 
-                            // Exit is queued so this handler can return first; the launched update
-                            // executable keeps running after the app closes.
+                            // Exit is queued so the tick handler can return first; true tells it
+                            // not to restart the timer. The launched update executable keeps
+                            // running after the app closes.
                             this.BeginInvoke(new Action(Application.Exit));
-                            return;
+                            return true;
                         }
                     }
                 }
             }
 
             // Reached when the server returns null, the versions match, or the user declines the
-            // update.
-            this.Invoke(new Action(() =>
-            {
-                updateCheckTimer.Start();
-            }));
+            // update; the tick handler then restarts the timer.
+            return false;
         }
 
         /// <summary>
